Anything that needs to look up published or preview staging table ids, migration times or migration warnings has to take the whole staging tables repository. That same dependency also lets it overwrite table ids, reset migration times and clear warning markers. A signature therefore cannot show whether a component only reads this state or also changes it.

Make it possible to depend on the lookups alone, with the mutating calls out of reach at compile time. Existing users and implementers of the repository must keep compiling and behaving as they do today, with no changes on their side.

The contract today is one flat interface, IPublishedStagingTablesRepository, which mixes two kinds of call. The retrieve calls take a CancellationToken and return ids, times or sequences. The set, update and clear calls return void and take no token. The two kinds are interleaved: SetPublishedStagingTableId sits directly after RetrievePublishedStagingTableId, and the preview clear and update calls follow straight after the preview time lookup. The header comment already describes the split in words, but the type system knows nothing about it.

The cause of the problem is simply that there is only one type to ask for. A component that wants to know which suppliers migrated with warnings has to accept an object that also offers ClearStagingTableMigratedWithWarnings and ClearTableIds. Nothing in its constructor says that it will leave those alone, and a reviewer has to read its body to find out. For state that says which staging table is the published one, I think that distinction deserves to be visible in the signature.

I want a lookup-only interface, and I want the existing repository interface to extend it. I call the new one IPublishedStagingTablesReader. It takes over the position of the present interface body, so the retrieve calls stay where they are with their attributes, and the mutating calls move into IPublishedStagingTablesRepository, which is declared after it and inherits from it. Anyone holding the repository can pass it where a reader is expected, with no cast and no adapter.

The direction of inheritance matters. If I left the repository flat and declared a separate reader with the same retrieve signatures, the two would be unrelated types. The implementing class would have to list both, and the duplicate signatures could drift apart. With inheritance each signature is declared once and the repository remains the complete contract.

I also considered a third interface holding only the set, update and clear calls, with the repository combining the two halves. It would be symmetrical, but I see no need for it. The use I know of, PublishedTablesRepository, calls both kinds through the same field, so it needs the full contract anyway. A write-only type would be one more name to explain, and it can still be split off later in the same compatible way.

Another option is to leave the interface alone and add a wrapper class that forwards only the lookups. That gives the same narrowing, but with an extra object at runtime and a forwarding method per lookup that must be kept in step. The need here is purely about what a caller is allowed to see, and an interface expresses that without any code that runs.

Compatibility for the implementer rests on how C# matches interface members. PublishedStagingTablesRepository names only IPublishedStagingTablesRepository in its base list and implements the members as public methods. A class that lists a derived interface implements its base interfaces too, and public methods satisfy members from either one. So that class becomes a reader without being touched. Only an explicit implementation of a retrieve call, written with the repository's name as qualifier, would stop compiling, and its public methods suggest there is probably none.

Compatibility for callers rests on member lookup, which includes inherited interface members. Take the call that passes new PipelineDataSupplierId(_pipeline.Id, dataSupplierId) and a token to RetrievePublishedStagingTableId. Under the present declaration it binds to a member of the repository interface itself. Under the new one it binds to the member inherited from the reader, with the same parameters and the same NamedTableId result, which may still be null. No method name is declared at both levels, so there is no hiding and no new ambiguity between overloads.

The difference shows up when a component opts in. Suppose a method has a parameter for this state and its body calls ClearTableIds(supplierId) on it. Today the parameter has to be IPublishedStagingTablesRepository and the call compiles. With the parameter typed as IPublishedStagingTablesReader, that line fails to compile because the reader has no such member, while RetrieveAllDataSuppliersWithMigrationWarnings(cancellationToken) on the same parameter compiles and returns what the implementation returns. This is a compile-time boundary only. Somebody can still cast back to the repository, and I accept that, since the aim is to state intent and not to guard against deliberate circumvention.

Several comments depend on position and have to follow the move. The note on the warnings marker says that set and clear control the marker whose suppliers the call below lists. Once the setters live in another interface, the lookup is no longer below them, so the comment has to point at it by name. In return, the lookup's own comment, which only says that the sequence and its ids are non-null, should say what it lists, because it loses the neighbour that explained it. The remarks on the clear and update pair, and on the timestamp coming from the implementation, stay true and travel with their methods.

The setters that have no comment today gain short ones, because they no longer stand beside the lookup that gave them context. For SetPublishedStagingTableId the useful fact is in the signatures: it accepts any ITableId, whereas the matching lookup returns a NamedTableId. The preview setters are described as counterparts of the staging ones. I keep to what the declarations show and promise nothing about storage. The header comment also needs a sentence on which interface holds what.

I keep both interfaces in the same source file. They describe one piece of state, the second is meaningless without the first, and the header comment covers both. The new interface is public because the repository is public, and C# does not allow a public interface to inherit from a less accessible one.

Two things outside this contract deserve a check. If a container supplies these dependencies, a constructor asking for the reader probably needs its own registration that resolves to the same repository instance; until someone adopts the reader, nothing asks for it. Reflection is the other. GetMethods on the repository interface type returns only the members it declares itself, so any code that enumerates the contract that way would stop finding the lookups there. I would expect neither to affect ordinary callers, though assemblies compiled against the old shape should be rebuilt together with this one.

A test can pin the boundary cheaply. It should assert that the reader type is assignable from the repository type, that every method declared on the reader has a name starting with Retrieve and takes a CancellationToken as its last parameter, and that no method declared on the repository itself starts with Retrieve. That catches the likely regression, a later mutating call placed on the reader by habit. Beyond that, the existing callers compiling unchanged is the real proof, because no method body changes and there is no new runtime behaviour to exercise.

@@ -4,6 +4,9 @@
  * set, update or clear methods that take no cancellation token, while every retrieve call takes
  * one. Bulk retrievals return dictionaries keyed by supplier id, in overloads without a pipeline
  * id and in overloads that take one.
+ *
+ * The retrieve calls are declared on IPublishedStagingTablesReader. The set, update and clear calls
+ * are declared on IPublishedStagingTablesRepository, which extends the reader.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +17,11 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders
 {
-    public interface IPublishedStagingTablesRepository
+    /// <summary>
+    /// Lookups of the published staging table state, without any call that changes it. Depend on
+    /// this interface where the state is only read.
+    /// </summary>
+    public interface IPublishedStagingTablesReader
     {
         /// <summary>
         /// May return null; a non-null result is the named id of the supplier's published staging
@@ -23,8 +30,6 @@
         [CanBeNull]
         NamedTableId RetrievePublishedStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, CancellationToken cancellationToken);
 
-        void SetPublishedStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId);
-
         /// <summary>
         /// The result itself is never null: an absent time is expressed through an empty Maybe
         /// rather than a null reference.
@@ -32,18 +37,6 @@
         [NotNull]
         Maybe<WarehouseTimeStamp> RetrieveStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId,
             CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Clear and update form a pair for the same stored time; neither call takes a cancellation
-        /// token.
-        /// </summary>
-        void ClearStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
-
-        /// <summary>
-        /// No timestamp is passed in, so the value recorded comes from the implementation rather
-        /// than from the caller.
-        /// </summary>
-        void UpdateStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
 
         /// <summary>
         /// Takes a pipeline's domain object id; each value in the map may hold no timestamp, so
@@ -60,8 +53,6 @@
         NamedTableId RetrievePublishedPreviewStagingTableId(PipelineDataSupplierId pipelineDataSupplierId,
             CancellationToken cancellationToken);
 
-        void SetPublishedPreviewStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId);
-
         /// <summary>
         /// Preview counterpart of the staging last migration time; absence is again an empty Maybe,
         /// not null.
@@ -69,10 +60,6 @@
         [NotNull]
         Maybe<WarehouseTimeStamp> RetrievePreviewStagingTableLastMigrationTime(
             PipelineDataSupplierId pipelineDataSupplierId, CancellationToken cancellationToken);
-
-        void ClearPreviewStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
-
-        void UpdatePreviewStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
 
         [NotNull]
         IDictionary<PipelineDataSupplierId, Maybe<WarehouseTimeStamp>> RetrieveAllPreviewStagingTableLastMigrationTime(
@@ -117,19 +104,60 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Set and clear control the warnings marker whose suppliers the call below lists.
-        /// </summary>
-        void SetStagingTableMigratedWithWarnings(PipelineDataSupplierId pipelineDataSupplierId);
-
-        void ClearStagingTableMigratedWithWarnings(PipelineDataSupplierId pipelineDataSupplierId);
-
-        /// <summary>
-        /// Returns a non-null sequence of non-null supplier ids.
+        /// Lists the suppliers that carry the migrated-with-warnings marker, as a non-null sequence
+        /// of non-null supplier ids.
         /// </summary>
         [NotNull]
         [ItemNotNull]
         IEnumerable<PipelineDataSupplierId> RetrieveAllDataSuppliersWithMigrationWarnings(
             CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Everything <see cref="IPublishedStagingTablesReader"/> offers, plus the calls that set, update
+    /// or clear the stored state. Code that only looks state up should depend on the reader instead.
+    /// </summary>
+    public interface IPublishedStagingTablesRepository : IPublishedStagingTablesReader
+    {
+        /// <summary>
+        /// Accepts any table id, while
+        /// <see cref="IPublishedStagingTablesReader.RetrievePublishedStagingTableId"/> returns a
+        /// named one.
+        /// </summary>
+        void SetPublishedStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId);
+
+        /// <summary>
+        /// Clear and update form a pair for the same stored time; neither call takes a cancellation
+        /// token.
+        /// </summary>
+        void ClearStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
+
+        /// <summary>
+        /// No timestamp is passed in, so the value recorded comes from the implementation rather
+        /// than from the caller.
+        /// </summary>
+        void UpdateStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
+
+        /// <summary>
+        /// Preview counterpart of setting the published staging table id.
+        /// </summary>
+        void SetPublishedPreviewStagingTableId(PipelineDataSupplierId pipelineDataSupplierId, ITableId tableId);
+
+        /// <summary>
+        /// Preview counterparts of clearing and updating the staging last migration time.
+        /// </summary>
+        void ClearPreviewStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
+
+        void UpdatePreviewStagingTableLastMigrationTime(PipelineDataSupplierId pipelineDataSupplierId);
+
+        /// <summary>
+        /// Set and clear control the warnings marker whose suppliers
+        /// <see cref="IPublishedStagingTablesReader.RetrieveAllDataSuppliersWithMigrationWarnings"/>
+        /// lists.
+        /// </summary>
+        void SetStagingTableMigratedWithWarnings(PipelineDataSupplierId pipelineDataSupplierId);
+
+        void ClearStagingTableMigratedWithWarnings(PipelineDataSupplierId pipelineDataSupplierId);
 
         /// <summary>
         /// Clears stored table ids for one supplier only.
